The power edge page can lose track of which values are really on the device. After a successful send, a value typed with more digits than the device stores still counts as different, so the page keeps claiming unsent changes. A failed read can overwrite the remembered device values, and a successful read can leave a box bold although it matches. After a send or read that succeeds, the boxes should show what the device holds, unbolded and with no difference reported, even if a typed value gets rounded and ValuesUpdated fires for it. A failed call should leave boxes, bolding and remembered values untouched.

The control keeps three cached values, currentRampTime, currentOvershoot and currentSettlingTime, and everything it says about unsent edits comes from comparing them with the three boxes. ValuesAreDifferent, the guard in Send and the bold font all use that comparison. So the cache has to mean one thing, the value on the device, and the box has to match it whenever nothing is pending. There are three ways in which that breaks today.

The first is in Send. The boxes hold decimals, but the call takes a ushort and two floats, so the values are narrowed on the way out. After a zero return the cache gets the narrowed value, while the box keeps the decimal the user typed. The font is set to regular, yet the comparison still sees two different numbers. The page then looks clean but reports a difference.

Take an overshoot of 12.3456789. The float cast keeps about seven significant digits, and converting that float back to decimal gives 12.34568. Under the present lines, an accepted send leaves the box at 12.3456789 and the cache comparing as 12.34568, so ValuesAreDifferent returns true and another Send writes the same float again. That repeats for as long as the box is left alone. Under the new lines the box becomes 12.34568 as part of the accepted send, the comparison is equal, and a second Send does nothing.

The ramp time has the same trouble in a smaller form. If its box ever holds 100.5, the ushort cast sends 100 and caches 100, and 100.5 never equals 100. Writing 100 back into the box settles that case too, and it shows the user the number the device was actually given.

The second break is in Read. The cache fields are passed directly as out arguments, and an out argument is assigned whether or not the call reports success. With a cached ramp time of 500 and a failing call that hands back 0, the cache becomes 0 while the box still shows 500. ValuesAreDifferent turns true without any edit. Worse, a user who then enters 0 matches the false cache, and Send skips the write if the other two boxes match as well. Reading into locals and copying them only on a zero return keeps 500 in the cache.

The third break is also in Read, and it concerns the font. The present comment relies on the ValueChanged handler that the assignment raises. A NumericUpDown raises that event only when the value really changes. Suppose the cache is 10, the user has typed 20 and the box is bold, and the device now reports 20. The cache becomes 20, the assignment changes nothing, no handler runs and the box stays bold although it matches. So the marking has to be refreshed explicitly after the assignment instead of being left to the event.

All three come down to the same missing step: once the device has reported or accepted a value, that value should go into the cache and then into the box, and the box should be marked again. I put that step into ShowCachedRampTime and ShowCachedStreamingParameters and have both Read and Send use them. The split follows the device calls, since Read fetches the ramp time separately from the overshoot and settling time, and either call can fail alone.

The alternative I considered is to leave the box text alone and make the comparison tolerant, by narrowing the box value before comparing it. That stops the repeated difference, but it has an awkward side. A ramp box holding 100.5 over a cached 100 would count as unedited, so the page would present a number the device does not have without marking it. An exact comparison with the accepted value written back is more honest. It also makes a box look the same after a send as after a read, because Read already fills the box by converting the cached float to decimal.

Order matters in Send. Writing a box can raise ValueChanged, and the handlers raise ValuesUpdated, so a listener may ask about differences in the middle of the update. I therefore set all three cached values before touching any box. A listener may still see a box that has not been rounded yet, but that box raises its own event when it is rewritten, so the last event arrives with all boxes matching. The values are also converted once into locals, so what is cached is exactly what was passed to the device.

That does add one visible effect: Send can now raise ValuesUpdated when a value is rounded, which it does not do today merely for having been accepted. For a value that survives the conversion, such as 5, the assignment changes nothing and no event appears. I leave the opposite case alone as well: a read that matches a typed value clears the bold but raises no event, because ValuesUpdated remains tied to changes in the boxes. Whatever hosts the page probably asks again after a read, but that still has to be checked.

The marking itself goes into MarkEdited, and each box gets one property that states its comparison. The handlers, Send, ValuesAreDifferent and the two show methods then share the same rule. Send uses those properties directly and does not call ValuesAreDifferent, because that method is virtual and an override should not start to influence whether Send writes. The signatures of the public and protected methods stay as they are, and so do the names of the cached fields. The device class that creates the control with its own instance passes the same argument as before.

Failures stay quiet, as they are now. A nonzero return from SetPowerEdgeParameters leaves the cache, the boxes and the fonts alone, so the edit stays pending and can be sent again. If the ramp time reads successfully and the streaming parameters do not, only the ramp box is refreshed and the other two keep their values and marks. A NaN or infinite float from the device still throws during the conversion to decimal. I keep that behaviour and move its comment to where the conversion now happens.

A test should use a fake device that records its calls and lets me choose return codes and out values. The first case enters 12.3456789 as the overshoot, accepts the send, and expects the box at 12.34568, a regular font, ValuesAreDifferent false and no second write on another Send. A rejected send with the same input should leave 12.3456789 in the box, bold and still different.

For reads, one case starts from a cached ramp time of 500, makes the next read fail with 0 in the out argument, and expects the cached value to remain 500 with no difference reported. Another types 20 over a cached 10, has the device report 20, and expects a regular font. A mixed case, where the ramp read succeeds and the streaming read fails while an overshoot edit is pending, should keep that edit bold.

@@ -2,9 +2,10 @@
  * Edits the power edge ramp time, overshoot and settling time for one pulse state and writes them
  * to a device. The current* fields cache the values last read from the device or accepted by it.
  * Each spin box's ValueChanged handler compares the box with its cached value, bolds the box when
- * they differ and raises ValuesUpdated. Read fills the cache and the boxes from the device, and
- * Send writes all three only when something differs; both end by refreshing the read-only actual
- * ramp time. Every device call passes State, which stays 0 until it is set.
+ * they differ and raises ValuesUpdated. Read takes the values from the device, and Send writes all
+ * three only when something differs. Values the device reports or accepts go into the cache and
+ * from there back into the boxes; a failed call changes neither. Both end by refreshing the
+ * read-only actual ramp time. Every device call passes State, which stays 0 until it is set.
  */
 using System;
 using System.ComponentModel;
@@ -85,24 +86,28 @@
         #region Public Methods
         public virtual void Send()
         {
-            if ((RampTimeNumUpDown.Value != (Decimal)currentRampTime)
-                || (OvershootNumUpDown.Value != (Decimal)currentOvershoot)
-                || (SettlingTimeNumUpDown.Value != (Decimal)currentSettlingTime))
-            {
+            if (RampTimeIsEdited || OvershootIsEdited || SettlingTimeIsEdited)
+            {
+                // The boxes can hold more digits than the device types. Converting once makes the
+                // cached values exactly the ones that were sent. The ushort cast fits because the
+                // ramp box's maximum is 65535.
+                ushort rampTime = (ushort)RampTimeNumUpDown.Value;
+                float overshoot = (float)OvershootNumUpDown.Value;
+                float settlingTime = (float)SettlingTimeNumUpDown.Value;
+
                 // All three values go in one call, and only a zero return counts as success. On
                 // failure the cache and the bold fonts stay as they are, so ValuesAreDifferent
-                // keeps returning true. The ushort cast fits because the ramp box's maximum is
-                // 65535.
-                if (Device.SetPowerEdgeParameters(state, (ushort)RampTimeNumUpDown.Value, (float)OvershootNumUpDown.Value, (float)SettlingTimeNumUpDown.Value) == 0)
+                // keeps returning true.
+                if (Device.SetPowerEdgeParameters(state, rampTime, overshoot, settlingTime) == 0)
                 {
-                    currentRampTime = (UInt16)RampTimeNumUpDown.Value;
-                    RampTimeNumUpDown.Font = new Font(RampTimeNumUpDown.Font, FontStyle.Regular);
-
-                    currentOvershoot = (float)OvershootNumUpDown.Value;
-                    OvershootNumUpDown.Font = new Font(OvershootNumUpDown.Font, FontStyle.Regular);
-
-                    currentSettlingTime = (float)SettlingTimeNumUpDown.Value;
-                    SettlingTimeNumUpDown.Font = new Font(SettlingTimeNumUpDown.Font, FontStyle.Regular);
+                    // The whole cache is set before any box, because rewriting a box can raise
+                    // ValuesUpdated.
+                    currentRampTime = rampTime;
+                    currentOvershoot = overshoot;
+                    currentSettlingTime = settlingTime;
+
+                    ShowCachedRampTime();
+                    ShowCachedStreamingParameters();
 
                     // Refreshes the actual ramp time after the write is accepted, so the text box
                     // matches the new request.
@@ -113,19 +118,22 @@
 
         public virtual void Read()
         {
-            // The out argument fills the cache before the box's Value is assigned. The
-            // ValueChanged handler raised by that assignment therefore finds no difference and
-            // leaves the font regular.
-            if (Device.GetPowerEdgeRampTime(state, out currentRampTime) == 0)
-            {
-                RampTimeNumUpDown.Value = currentRampTime;
-            }
-            if (Device.GetPowerEdgeStreamingParameters(state, out currentOvershoot, out currentSettlingTime) == 0)
-            {
-                // Converting a float to decimal throws on NaN or infinity, so such a device value
-                // would stop Read here.
-                OvershootNumUpDown.Value = (Decimal)currentOvershoot;
-                SettlingTimeNumUpDown.Value = (Decimal)currentSettlingTime;
+            // Out arguments are assigned even when a call fails, so they go into locals. The cache
+            // takes them only on a zero return.
+            ushort rampTime;
+            if (Device.GetPowerEdgeRampTime(state, out rampTime) == 0)
+            {
+                currentRampTime = rampTime;
+                ShowCachedRampTime();
+            }
+
+            float overshoot;
+            float settlingTime;
+            if (Device.GetPowerEdgeStreamingParameters(state, out overshoot, out settlingTime) == 0)
+            {
+                currentOvershoot = overshoot;
+                currentSettlingTime = settlingTime;
+                ShowCachedStreamingParameters();
             }
 
             ReadActual();
@@ -145,19 +153,14 @@
 
         public virtual bool ValuesAreDifferent()
         {
-            return (RampTimeNumUpDown.Value != (Decimal)currentRampTime)
-                || (OvershootNumUpDown.Value != (Decimal)currentOvershoot)
-                || (SettlingTimeNumUpDown.Value != (Decimal)currentSettlingTime);
+            return RampTimeIsEdited || OvershootIsEdited || SettlingTimeIsEdited;
         }
         #endregion
 
         #region Protected Methods
         protected virtual void State1RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            bool valueWasChanged = (RampTimeNumUpDown.Value != (Decimal)currentRampTime);
-            // Bold marks an unsent edit. Setting the box back to the cached value restores the
-            // regular font.
-            RampTimeNumUpDown.Font = new Font(RampTimeNumUpDown.Font, valueWasChanged ? FontStyle.Bold : FontStyle.Regular);
+            MarkEdited(RampTimeNumUpDown, RampTimeIsEdited);
 
             // Fires on every value change, even one that matches the cache. Listeners should ask
             // ValuesAreDifferent rather than assume there is an edit.
@@ -166,16 +169,14 @@
 
         private void OvershootNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            bool valueWasChanged = (OvershootNumUpDown.Value != (Decimal)currentOvershoot);
-            OvershootNumUpDown.Font = new Font(OvershootNumUpDown.Font, valueWasChanged ? FontStyle.Bold : FontStyle.Regular);
+            MarkEdited(OvershootNumUpDown, OvershootIsEdited);
 
             OnValuesUpdated();
         }
 
         private void SettlingTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            bool valueWasChanged = (SettlingTimeNumUpDown.Value != (Decimal)currentSettlingTime);
-            SettlingTimeNumUpDown.Font = new Font(SettlingTimeNumUpDown.Font, valueWasChanged ? FontStyle.Bold : FontStyle.Regular);
+            MarkEdited(SettlingTimeNumUpDown, SettlingTimeIsEdited);
 
             OnValuesUpdated();
         }
@@ -187,6 +188,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+        private bool RampTimeIsEdited { get { return RampTimeNumUpDown.Value != (Decimal)currentRampTime; } }
+        private bool OvershootIsEdited { get { return OvershootNumUpDown.Value != (Decimal)currentOvershoot; } }
+        private bool SettlingTimeIsEdited { get { return SettlingTimeNumUpDown.Value != (Decimal)currentSettlingTime; } }
+
+        /// <summary>
+        /// Bold marks an unsent edit. A box that matches its cached value has the regular font.
+        /// </summary>
+        private static void MarkEdited(AENumericUpDown box, bool edited)
+        {
+            box.Font = new Font(box.Font, edited ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Puts the cached ramp time into its box. ValueChanged is not raised when the box already
+        /// holds that value, so the marking is refreshed here as well.
+        /// </summary>
+        private void ShowCachedRampTime()
+        {
+            RampTimeNumUpDown.Value = currentRampTime;
+            MarkEdited(RampTimeNumUpDown, RampTimeIsEdited);
+        }
+
+        private void ShowCachedStreamingParameters()
+        {
+            // Converting a float to decimal throws on NaN or infinity, so such a device value
+            // would stop Read here.
+            OvershootNumUpDown.Value = (Decimal)currentOvershoot;
+            SettlingTimeNumUpDown.Value = (Decimal)currentSettlingTime;
+            MarkEdited(OvershootNumUpDown, OvershootIsEdited);
+            MarkEdited(SettlingTimeNumUpDown, SettlingTimeIsEdited);
         }
         #endregion
 
